The converter's tests leave several behaviours unchecked. Nothing checks a checksum when the byte sum is an exact multiple of 256. Nothing checks the packed-binary output when the first extended-address record is left out. Nothing checks a segment crossing in that same mode, data that fills whole records exactly, or any upper address word other than 0800. Any of these could break without a test failing. Each case should be pinned to hand-worked records, in the same style as the existing ones, so the record format stays fixed for every segment and mode.

Each test in this class checks the converter against records whose checksums are worked out by hand in a comment next to them. The checksum test covers one input, the 04 record for segment 0801, where the byte sum is 0F and the checksum is F1. The text tests cover records cut at sixteen bytes and at a segment boundary, empty input, and one call with the final argument false. The packed-binary test covers only the true case. The header comment lists this as the coverage.

The most important gap is in the checksum arithmetic. The checksum is the two's complement of the byte sum, and the one place this can go wrong is when the sum's low byte is zero. The correct checksum is then 00. An implementation that computes 0x100 minus the low byte without reducing the result again writes "100" instead. The current input never hits this case, so that bug would pass unnoticed. The input ":01000000FF" has the byte sum 01+00+00+00+FF = 100, which has a low byte of 00, so the expected line is ":01000000FF00". The end record on its own is also worth including: ":00000001" has a sum of 01, which gives FF. These are three inputs to one pure function. I am turning the existing Fact into a Theory with InlineData, which xUnit already supports through the existing using. The original pair stays as the first case, so no check is lost.

The packed form should be tested in the mode without the first address record too. The existing text test for that mode gives ":010020007F60" and ":00000001FF" for one byte 7F at 08000020. Under the packing the existing binary test shows, that becomes 3A 01 00 20 00 7F 60 followed by 3A 00 00 00 01 FF. The important point is that the output begins directly with the data record's colon, with no 3A 02 00 00 04 in front. I am writing this as a separate Fact rather than adding it to the existing one, so that each test name says which mode it covers.

For cutting, the 17-byte case shows that a short trailing record follows a full one. It does not show what happens when the data ends exactly on a sixteen-byte multiple. A loop with an off-by-one error would probably write an empty ":00002000" data record there. The 32-byte case pins that down. The second record sits at offset 0010 and holds bytes 10 to 1F, which sum to 256+120 = 178. Adding the header 10+00+10+00 = 20 gives 198, so the checksum is 100-98 = 68. The expected output is then the two full records and the end record, with nothing in between. I am putting this case in the cutting test, right after the 17-byte case, because it uses the same converter and the same kind of reasoning.

The header comment describes the false mode as leaving out the first extended-address record. That wording implies the converter still writes later 04 records when the data crosses a segment. No test checks this at present. I am reusing the existing boundary input, sixteen counting bytes from 0800FFF8. With true, the current output is ":020000040800F2", ":08FFF8000001020304050607E5", ":020000040801F1", ":0800000008090A0B0C0D0E0F9C", ":00000001FF". With false, the expected output is the same list without its first line only. If the converter dropped every 04 record in this mode, the test would fail, and that would be the right result. I am adding this case to the end of the test that already covers the false mode.

The last gap is the upper address word. Every existing call uses segment 0800, so a converter that hard-coded 0800 in its first record would pass all of them. I am adding two cases. In the first, one zero byte at 08010000 must open with ":020000040801F1" and place the data at offset 0000. Its record is ":0100000000FF", because 01+00+00+00+00 = 01. In the second, one byte AB at 12345678 checks that both halves of the address come from the argument. The 04 record is ":020000041234B4", since 02+00+00+04+12+34 = 4C and 100-4C = B4. The data record is ":01567800AB86", since 01+56+78+00+AB = 17A and 100-7A = 86.

I am keeping the existing style throughout. Each expected record has its sum worked out in a comment of the form "a+b+... = S -> C". Text output is built with lines, and the binary comparison uses ToArray. The new tests call only bin2Hex, bin2Bhex, lineWithCheckSum and the helpers count and lines, all of which the file already uses in the same way.

I am changing nothing in the existing assertions. Their expected strings and arguments stay exactly as they are, and the checksum test keeps its name, with its first InlineData reproducing the old assertion. The header comment lists what the class covers, so I am extending it to mention the checksum edge case and upper address words other than 0800, so that it stays accurate.

If the converter is already correct on all of these points, every new case passes without any change to the converter. If it is wrong on any of them, the failing test names the behaviour: the checksum wrap, the packed false mode, the exact multiple of sixteen, the later 04 record, or the hard-coded segment.

@@ -2,7 +2,7 @@
  * Checks the Intel HEX converter against hand-worked records. It covers the checksum helper, the
  * text and packed-binary outputs, and where records are cut: at sixteen bytes and at 64 KiB
  * segment boundaries. It also covers empty input and output without the first extended-address
- * record.
+ * record, checksums whose byte sum wraps to zero, and upper address words other than 0800.
  */
 using System;
 using System.Linq;
@@ -28,11 +28,16 @@
             return string.Join(Environment.NewLine, records) + Environment.NewLine;
         }
 
-        [Fact]
-        public void LineWithCheckSumAppendsTwosComplementOfByteSum()
+        [Theory]
+        // 02+00+00+04+08+01 = 0F, 100-0F = F1
+        [InlineData(":020000040801", ":020000040801F1")]
+        // 01+00+00+00+FF = 100, whose low byte is 00, so the checksum is 00 and not 100
+        [InlineData(":01000000FF", ":01000000FF00")]
+        // the end record on its own: 00+00+00+01 = 01 -> FF
+        [InlineData(":00000001", ":00000001FF")]
+        public void LineWithCheckSumAppendsTwosComplementOfByteSum(string record, string expected)
         {
-            // 02+00+00+04+08+01 = 0F, 100-0F = F1
-            Assert.Equal(":020000040801F1", BinToHex.BinToHex.lineWithCheckSum(":020000040801"));
+            Assert.Equal(expected, BinToHex.BinToHex.lineWithCheckSum(record));
         }
 
         [Fact]
@@ -57,6 +62,16 @@
         }
 
         [Fact]
+        public void Bin2BhexWithoutFirstAddressRecordStartsAtTheDataRecord()
+        {
+            // The packed form of the text records :010020007F60 and :00000001FF, with no 04 record
+            // before them.
+            byte[] expected = { 0x3A, 0x01, 0x00, 0x20, 0x00, 0x7F, 0x60,
+                                0x3A, 0x00, 0x00, 0x00, 0x01, 0xFF };
+            Assert.Equal(expected, new BinToHex.BinToHex().bin2Bhex(new byte[] { 0x7F }, 0x08000020, false).ToArray());
+        }
+
+        [Fact]
         public void Bin2HexCutsRecordsAtSixteenBytesAndAtSegmentBoundaries()
         {
             // Reusing one converter for all three calls also shows that an earlier conversion does
@@ -66,6 +81,10 @@
             // 10+00+00+00+(0..15=78) = 88 -> 78; 01+00+10+00+10 = 21 -> DF
             Assert.Equal(lines(":020000040800F2", ":10000000000102030405060708090A0B0C0D0E0F78", ":0100100010DF", ":00000001FF"),
                 converter.bin2Hex(count(0, 17), 0x08000000, true));
+            // 32 bytes: exactly two full records and no empty one after them
+            // 10+00+10+00+(16..31=178) = 198 -> 68
+            Assert.Equal(lines(":020000040800F2", ":10000000000102030405060708090A0B0C0D0E0F78", ":10001000101112131415161718191A1B1C1D1E1F68", ":00000001FF"),
+                converter.bin2Hex(count(0, 32), 0x08000000, true));
             // 16 bytes from 0800FFF8: 8 before the boundary, an 04 record for 0801, 8 after it at 0000
             // 08+FF+F8+00+(0..7=1C) = 21B -> E5; 08+00+00+00+(8..15=5C) = 64 -> 9C
             Assert.Equal(lines(":020000040800F2", ":08FFF8000001020304050607E5", ":020000040801F1", ":0800000008090A0B0C0D0E0F9C", ":00000001FF"),
@@ -85,6 +104,23 @@
             Assert.Equal(lines(":020000040800F2", ":00000001FF"), converter.bin2Hex(new byte[0], 0x08000000, true));
             // 01+00+20+00+7F = A0 -> 60
             Assert.Equal(lines(":010020007F60", ":00000001FF"), converter.bin2Hex(new byte[] { 0x7F }, 0x08000020, false));
+            // Only the first 04 record is left out: crossing into 0801 still writes one.
+            // 08+FF+F8+00+1C = 21B -> E5; 08+00+00+00+5C = 64 -> 9C
+            Assert.Equal(lines(":08FFF8000001020304050607E5", ":020000040801F1", ":0800000008090A0B0C0D0E0F9C", ":00000001FF"),
+                converter.bin2Hex(count(0, 16), 0x0800FFF8, false));
+        }
+
+        [Fact]
+        public void Bin2HexWritesUpperAddressWordOfAnySegment()
+        {
+            BinToHex.BinToHex converter = new BinToHex.BinToHex();
+            // data at the very start of segment 0801 sits at offset 0000
+            // 02+00+00+04+08+01 = 0F -> F1; 01+00+00+00+00 = 01 -> FF
+            Assert.Equal(lines(":020000040801F1", ":0100000000FF", ":00000001FF"),
+                converter.bin2Hex(count(0, 1), 0x08010000, true));
+            // 02+00+00+04+12+34 = 4C -> B4; 01+56+78+00+AB = 17A -> 86
+            Assert.Equal(lines(":020000041234B4", ":01567800AB86", ":00000001FF"),
+                converter.bin2Hex(new byte[] { 0xAB }, 0x12345678, true));
         }
     }
 }
